While the gun is ready, its button shows what is left only as a number. That number looks the same at full as it does an instant before the reload starts, so the reload always comes as a surprise.

A partly used gun should show at a glance how much remains. Roughly the last two seconds of firing should carry an unmistakable "Low" warning that pulses only while the counter is draining and holds still during a pause. Guns with short magazines should not be warning from the first shot. A full gun, the reload display, drain and reload timing, and shot reporting must stay as they are.

The header comment sums up the cycle: timeLeft falls at hef2wezt per second while pb04en74 holds, and once it drops below one, gunReady clears and accumReloadTime climbs until the refill. The player sees a number in the first phase and a bar with text in the second. Nothing on the button connects the two, so the gun goes from usable to unusable without any visual lead-in.

The cause is in DrawAmmoCount. When gunReady is true it sets GameHUD.hudColor and prints timeLeft with the "0" format, whatever the value is. Only the other branch, the reload, looks any different. A player has to read a small number and know the drain rate to work out when the gun will stop, and that is hard to do in the middle of a fight.

I want two things on the button: a continuous sense of what remains, and a distinct warning shortly before the end. The first suits a thin strip that shrinks with timeLeft. The second needs colour, a pulse and a word, because colour alone is easy to miss and some players cannot tell the two colours apart.

One alternative is to reuse reloadMeter during the ready phase and run it backwards. I decide against that. Its colours are fixed when it is built, so it could not switch to a warning colour, and a bar that sometimes means remaining ammo and sometimes means reload progress is ambiguous right where the two phases meet. DrawAmmoCount already paints a plain rectangle with GUI.DrawTexture and yzusiz57.HUD_WhiteTexture, and I can do the same with full control over the colour.

The strip has to agree with the moment the reload begins. That happens when timeLeft drops below one, not when it reaches zero, so drawing timeLeft over thm4500b would leave a sliver visible at the very end. I draw (timeLeft-1) over (thm4500b-1) instead, which reaches zero at the threshold. The strip appears only when timeLeft is below thm4500b. As a ready gun always has timeLeft of at least one for any sensible magazine, that check also means the divisor is positive.

For the warning, a fixed share of the magazine is the obvious rule, but it gives wildly different notice depending on the drain rate. What the player needs is time, so the limit is the drain rate multiplied by two seconds. Taken alone, that would have a fast gun with a small magazine warning from its first shot, so I cap the limit at half of the usable range. Multiplying instead of dividing also keeps a drain rate of zero harmless: the limit becomes zero, and a ready gun never falls under it.

Take a thm4500b of 100 and a hef2wezt of 10. At a timeLeft of 60 the present button shows "60" in the normal colour and nothing else. The new one shows the same "60" in the same colour, with a strip filled to 59/99, about 60 percent. At 15 the present button shows "15" looking exactly as "60" did. Under the new rule 14 is below the limit of 20, so the number takes armingTextColor, the strip fills about 14 percent in that colour, and "Low" appears above it. The warning starts as timeLeft passes below 21, two seconds of draining before the reload.

Now take a small magazine, a thm4500b of 11 at the same rate. Two seconds of draining would be 20, more than the gun ever holds. The cap is half of 10, so the limit is 5 and the warning starts below 6. The player gets half a second of notice, which is all that the cap allows.

The pulse needs a clock, and FixedUpdate is the right owner. The header says everything there stops while tu01pcmf.r36n7b2p is set, so a phase advanced beside the drain freezes with it. If OnGUI read a global time instead, the button would keep blinking over a paused game. The phase wraps every half second and the strip is dimmed for the second half of each period. It is dimmed and not hidden, so a pause that lands in the dim half still leaves the strip there to read.

Holding fire with a low magazine is the case I care about most. The counter refills only after it has run out, so a player can carry a nearly empty gun for a long time. Blinking all that while would be a nuisance, so when pb04en74 does not hold I set the phase back to zero, which is the bright half. The warning colour and the word stay, but they sit still. I also clear the phase when the reload starts, so the next magazine begins from the bright half.

Drawing order matters slightly. DrawAmmoCount leaves HUDStyle.alignment at MiddleRight, since it prints the number after setting that, while the warning word needs MiddleCenter. If I draw the strip and word before the counter, the shared style leaves a ready OnGUI just as it does today. GUI.color is put back from colorUsed at the end in any case, but the comment there names only two methods as overwriting it, so it needs rewording to stay true.

The word "Low" belongs in the same band where "Reloading" appears, so I move that text drawing out of ed70pxn7 into a small helper that both use. It receives the position, sets the centred alignment and armingTextColor, and draws into timeLeftTextRect as before, so the reload display is unchanged. The strip goes directly beneath that band so that the two never overlap. Since the word has no meter behind it, I paint textBackgroundColor under it for contrast.

For callers nothing moves. The rest of the program reaches this class through the alias GameHUD_Control_Gun, and the constructor and the public methods keep their signatures. The new state is private, and it is only read for drawing: timeLeft, gunReady and accumReloadTime are still assigned the same values at the same moments, so reported shots and the length of a cycle do not depend on any of this.

A test should pin down the limits first: with 100 and 10, no warning at exactly 21 and a warning just below it; with 11 and 10, no warning at 6 and one just below. It should also check that a full gun draws no strip, that the strip's share is zero at a timeLeft of one, that the phase does not advance while r36n7b2p is set, and that it returns to zero once pb04en74 stops holding. How the strip sits on the icon at different screen sizes still has to be checked by eye, because it depends on the k8bta003 conversions.

@@ -4,8 +4,9 @@
  * yzusiz57.sf53h26n.hef2wezt per second whenever yzusiz57.ph04qgfq.ygnwz7mm.pb04en74 holds. Once
  * timeLeft drops below one, gunReady clears and accumReloadTime climbs until it reaches
  * tu01pcmf.q4elicbm.e9oyrrvn, when the counter refills to thm4500b. OnGUI reports GunFired only
- * while ready, draws the counter, and during a reload draws reloadMeter filled in proportion to
- * the elapsed time.
+ * while ready and draws the counter. A ready gun that is partly used also gets a strip showing
+ * what remains, which turns into a pulsing "Low" warning shortly before the reload. During a
+ * reload OnGUI draws reloadMeter filled in proportion to the elapsed time instead.
  */
 namespace ValleRa {
 	using System;
@@ -23,6 +24,20 @@
 		private float timeLeft;
 		private float accumReloadTime;
 		private MenuBar reloadMeter;
+		private Rect gaugeRect;
+		private float gaugeOffsetY;
+		// Position within the current warning pulse, in seconds. Zero is the bright half.
+		private float flashTime;
+
+		// The warning starts this many seconds of draining before the reload.
+		private const float lowAmmoSeconds=2f;
+		// The warning never covers more than this share of the magazine, so a small magazine
+		// that drains quickly is not low from its first shot.
+		private const float lowAmmoMaxShare=0.5f;
+		private const float lowAmmoFlashPeriod=0.5f;
+		private const float lowAmmoDimAlpha=0.35f;
+		private const float gaugeHeight=4f;
+		private static string lowAmmoText="Low";
 		
 		public j7ei89rn(xsrd107f vz8v7i92, Rect ButtonPosition, Texture2D IconTex, Texture2D IconTexHi) : base(vz8v7i92, ButtonPosition, IconTex, IconTexHi) {
 			if(vz8v7i92.jr211x1p!=null) {
@@ -53,6 +68,10 @@
 				reloadMeter=new MenuBar(yzusiz57.HUD_WhiteTexture, timeLeftRect, 0f, 0f, 1f, optColor, background, armColor, actColor, timeLeftRect, TextAnchor.MiddleCenter, null, timeLeftRect, false);
 
 				timeLeftTextRect=k8bta003.dg2s90ss(timeLeftRect);
+				// The strip lies directly under the text band, which starts at buttonSize-24f and
+				// is textHeight tall.
+				gaugeRect=k8bta003.dg2s90ss(new Rect(0f, 0f, buttonSize-2f, gaugeHeight));
+				gaugeOffsetY=k8bta003.k489789c(buttonSize-24f+textHeight);
 				offWidthHalf=k8bta003.rv2djs3d(2f);
 				ammoRect=k8bta003.dg2s90ss(new Rect(0f, 0f, textWidth, textHeight));
 			}
@@ -74,7 +93,16 @@
 							timeLeft=0f;
 							gunReady=false;
 							accumReloadTime=0f;
+							flashTime=0f;
 						}
+						else if(IsAmmoLow()) {
+							flashTime=Mathf.Repeat(flashTime+Time.deltaTime, lowAmmoFlashPeriod);
+						}
+					}
+					else {
+						// A low gun that is not draining keeps a steady warning. It can stay low
+						// for a long time, because only an empty counter is refilled.
+						flashTime=0f;
 					}
 				}
 				else {
@@ -102,11 +130,16 @@
 					resultCode = ResultCodeEnum.GunFired;
 				}
 				GameHUD.HUDStyle.imagePosition = ImagePosition.ImageLeft;
+				// Drawn before the counter, so that DrawAmmoCount still sets the alignment that a
+				// ready button leaves in HUDStyle.
+				if(gunReady) {
+					DrawAmmoGauge();
+				}
 				DrawAmmoCount();
 				if(!gunReady) {
 					ed70pxn7();
 				}
-				// Restores the caller's GUI colour, which DrawAmmoCount and ed70pxn7 overwrite.
+				// Restores the caller's GUI colour, which the drawing methods above overwrite.
 				GUI.color = colorUsed;
 			}
 			return resultCode;
@@ -125,6 +158,10 @@
 				// timeLeft.
 				if (gunReady) {
 					GUI.color = GameHUD.hudColor;
+					// The number stays steady while the strip pulses, so it can always be read.
+					if (IsAmmoLow()) {
+						GUI.color = GameHUD_WeaponControl.armingTextColor;
+					}
 					GUI.Label(ammoRect, timeLeft.ToString("0", CultureInfo.InvariantCulture), GameHUD.HUDStyle);
 				}
 				else {
@@ -144,13 +181,66 @@
 				// seconds draws the bar half full.
 				reloadMeter.SetValue(accumReloadTime/(float)tu01pcmf.q4elicbm.e9oyrrvn);
 				reloadMeter.Draw(String.Empty);
-				GameHUD.HUDStyle.alignment = TextAnchor.MiddleCenter;
-				// Only the position is copied here; the text rect keeps the size that
-				// k8bta003.dg2s90ss converted at construction.
-				timeLeftTextRect.x = timeLeftRect.x;
-				timeLeftTextRect.y = timeLeftRect.y;
-				GUI.color=GameHUD_WeaponControl.armingTextColor;
-				GUI.Label(timeLeftTextRect, reloadingText, GameHUD.HUDStyle);
+				DrawBandLabel(timeLeftRect.x, timeLeftRect.y, reloadingText);
+			}
+		}
+
+		void DrawBandLabel(float left, float top, string text) {
+			GameHUD.HUDStyle.alignment = TextAnchor.MiddleCenter;
+			// Only the position is set here; the text rect keeps the size that
+			// k8bta003.dg2s90ss converted at construction.
+			timeLeftTextRect.x = left;
+			timeLeftTextRect.y = top;
+			GUI.color=GameHUD_WeaponControl.armingTextColor;
+			GUI.Label(timeLeftTextRect, text, GameHUD.HUDStyle);
+		}
+
+		bool IsAmmoLow() {
+			if(!gunReady) {
+				return false;
+			}
+			// The reload starts once timeLeft drops below one, so the last unit is never usable.
+			// For example, thm4500b 100 and hef2wezt 10 are low below 21, two seconds before
+			// the reload.
+			float capacity=yzusiz57.sf53h26n.thm4500b;
+			float drainLimit=(float)yzusiz57.sf53h26n.hef2wezt*lowAmmoSeconds;
+			float shareLimit=(capacity-1f)*lowAmmoMaxShare;
+			return timeLeft-1f<Mathf.Min(drainLimit, shareLimit);
+		}
+
+		void DrawAmmoGauge() {
+			float capacity=yzusiz57.sf53h26n.thm4500b;
+			// A full gun shows no strip, which leaves the icon clear until the first shot.
+			if (GameHUD.HUDStyle != null && timeLeft < capacity) {
+				Rect buttonRect=weaponButton.f9wys0d1();
+				bool ammoLow=IsAmmoLow();
+				gaugeRect.x = buttonRect.x + timeLeftOffset.x;
+				gaugeRect.y = buttonRect.y + gaugeOffsetY;
+				GUI.color=GameHUD_WeaponControl.textBackgroundColor;
+				GUI.DrawTexture(gaugeRect, yzusiz57.HUD_WhiteTexture);
+
+				Color fillColor=GameHUD.hudColor;
+				if(ammoLow) {
+					fillColor=GameHUD_WeaponControl.armingTextColor;
+					// Dimmed, not hidden, so a pause in this half still shows the strip.
+					if(flashTime>=lowAmmoFlashPeriod*0.5f) {
+						fillColor.a*=lowAmmoDimAlpha;
+					}
+				}
+				// Measured from one, so the strip runs out exactly when the reload starts.
+				Rect fillRect=gaugeRect;
+				fillRect.width*=(timeLeft-1f)/(capacity-1f);
+				GUI.color=fillColor;
+				GUI.DrawTexture(fillRect, yzusiz57.HUD_WhiteTexture);
+
+				if(ammoLow) {
+					Rect bandRect=timeLeftTextRect;
+					bandRect.x = gaugeRect.x;
+					bandRect.y = buttonRect.y + timeLeftOffset.y;
+					GUI.color=GameHUD_WeaponControl.textBackgroundColor;
+					GUI.DrawTexture(bandRect, yzusiz57.HUD_WhiteTexture);
+					DrawBandLabel(bandRect.x, bandRect.y, lowAmmoText);
+				}
 			}
 		}
 	}
